A fill command takes its block count at the moment the fill starts, but the fill is a coroutine that can go on placing blocks in later frames. A large fill is then described in the undo history with too small a number, for good. The count should follow the fill, cover the mirrored half, and become fixed once the whole fill has ended, so that a later redo still reports it. An unfinished fill that is undone and quickly redone must also not carry on beside the new one. Fills that finish at once should report what they do today.

Execute hands cBuild.Fill to StartCoroutine, once for the original position and once more for the mirrored one when mirror.On is true. Straight after that it checks whether BlockCount is still -1 and, if so, copies PlacedBlocks.Count into it. StartCoroutine only runs an enumerator up to its first yield before it returns, so that copy is a snapshot of the first slice of work, not of the fill.

The sentinel makes the mistake permanent. Once BlockCount holds anything other than -1 it is never written again, so the blocks placed in later frames reach PlacedBlocks but never the number. GetDescription formats BlockCount into "Fill {0} {1}", and the player sees the short figure for as long as the entry exists.

Suppose a fill covers 500 cells and yields after every 100. Under the present lines BlockCount becomes 100 when Execute returns and stays there, so the entry reads as a fill of 100. With mirroring on and a second region of the same size it becomes 200, although 1000 blocks end up placed. With the new lines the same fill reads 100 on return from Execute, then 200, 300 and so on, and is fixed at 500, or at 1000 with the mirror.

A fill of 3 cells that never yields behaves the same in both versions: the enumerator runs to its end inside StartCoroutine and BlockCount is 3 when Execute returns. That matters because whatever registers the command probably asks for its description right after executing it, and it should not meet a -1 there.

There is a second weakness in the same place. I know that Fill looks at cmd?.Done==false and adds each cell through cmd?.PlacedBlocks. Done is one boolean shared by all executions, so if Undo sets it to false and Execute sets it back to true before the old coroutine resumes, the old fill never notices that it was cancelled. It then goes on next to the new one, and both write to the same list. A count that follows the list would be fed by two fills at once, so I want this settled together with the counting.

The simplest repair for the count would be to drop the stored number and return PlacedBlocks.Count. That fails after Undo, because the list is emptied there and the entry waiting for redo would describe a fill of 0. The existing comment says a redo should keep the count, so a stored value has to remain, and only the moment at which it becomes final has to move.

I therefore put a small coroutine, TrackFill, around each Fill. It calls MoveNext itself and passes Current on to Unity, so the wait instructions are the ones Fill yields, and the first slice still runs inside StartCoroutine. I prefer that to yielding the inner enumerator as a nested coroutine, since it gives me a point after every slice at which the count can be refreshed. The original and the mirrored fill still run side by side, as they do now.

To tell executions apart, Execute takes a new run number each time, and TrackFill keeps stepping its Fill only while its own number is the current one. In the undo and quick redo case, a fill that stopped at 200 of 500 is run 1. The redo starts run 2, and when run 1 is resumed it ends without placing anything more. Under the present lines it finds Done true again and continues.

StopCoroutine from Undo is the obvious alternative, and I decide against it. It would cut Fill off before it can react to Done in its own way, and Unity does not run the finally blocks of a stopped enumerator. So a plain Undo leaves the run number alone and Fill still gets to see Done as false. Only a new Execute retires an old run, and then the finally block disposes the enumerator, so any cleanup that Fill keeps in a finally block still happens. Whether Fill does other work after its loop still has to be checked, but a retired run should hardly be announcing a finished fill.

The number of running fills is set before either coroutine starts. If it were raised one fill at a time, a short first fill could end inside StartCoroutine, bring the number to zero and fix the count before the mirrored fill had begun. With 3 cells on each side that would freeze the count at 3 instead of 6. Setting it to 2 up front means only the second ending can settle it.

Undo in the middle of a fill needs its own rule. If the 500-cell fill is undone at 200, the list is cleared, and the next step of the old coroutine must not write 0 into BlockCount. UpdateBlockCount therefore does nothing while Done is false, and the entry keeps 200, the number of cells that had been placed. FinishFill does not settle the count in that state either, so a redo that runs to its end may still raise it to 500. After that, later redos leave it alone.

Other paths keep their results. If the construct cannot be resolved, no fill starts and BlockCount stays at -1 on a first execution, exactly as now. If Fill throws, the finally block still counts that fill as ended, so the other side can settle the number with what was actually placed. The run number is taken before the construct lookup, so even an execution that finds no construct retires its predecessor.

What a reader of BlockCount will notice is that the value can now change after Execute has returned. Anything that copies the description into a label once will keep the early figure, so it has to ask again to show the final one; whether such a place exists still has to be checked. The property's type and access are unchanged, and the text and its arguments stay as they are. Nothing in what a client sends to the server is involved. The comments on the count and on Execute have to be reworded, because they would otherwise describe the old snapshot.

A play mode test should pin down four things: a fill spanning several frames ends with BlockCount equal to the cells it placed; a mirrored fill whose first half ends immediately counts both halves; undoing halfway keeps the partial number and a completed redo corrects it; and an undo followed by a redo in the same frame leaves only one run adding to PlacedBlocks. A fill that completes at once deserves a check as well, since its count must be right as soon as Execute returns.

@@ -2,10 +2,13 @@
  * Holds one undoable fill with a single item and colour, and repeats it at the mirrored position
  * when mirroring is on. The host executes and registers it directly. A client packs colour, fill
  * plane and item GUID into six ints for the server, and Deserialize rebuilds the command from
- * them. Execute starts cBuild.Fill coroutines with the command itself as an argument. Undo removes
- * every position listed in PlacedBlocks and then clears the list.
+ * them. Execute starts one tracking coroutine per fill; each steps a cBuild.Fill that gets the
+ * command itself as an argument, and keeps BlockCount in line with the blocks placed so far. The
+ * count is final once every fill of an execution has ended. Undo removes every position listed in
+ * PlacedBlocks and then clears the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeltaVel.Core.Collections;
@@ -26,7 +29,9 @@
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile;
 
         /// <summary>
-        /// Count of all blocks which were filled exclusively by this command only
+        /// Count of all blocks which were filled exclusively by this command only.
+        /// It is -1 before the first fill, grows while a fill is running and is final once an
+        /// execution has run to its end. Undo leaves it alone.
         /// </summary>
         public int BlockCount { get; private set; } = -1;
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Cells removed by Undo; Undo empties the list so a later Execute starts from nothing.
+        /// Fills left over from an earlier execution are not continued and add nothing more here.
         /// </summary>
         public List<Vector3i> PlacedBlocks { get; } = new List<Vector3i>();
 
@@ -47,6 +53,22 @@
         /// the server uses.
         /// </summary>
         private readonly MirrorPlane _fillPlane;
+
+        /// <summary>
+        /// Number of the latest execution. A fill started by an earlier one stops when it sees that
+        /// its own number is out of date.
+        /// </summary>
+        private int _fillRun;
+
+        /// <summary>
+        /// Fills of the latest execution which have not ended yet: the original and the mirrored one.
+        /// </summary>
+        private int _runningFills;
+
+        /// <summary>
+        /// True once an execution has run to its end; BlockCount is not changed after that.
+        /// </summary>
+        private bool _countSettled;
 
         static FillCommand()
         {
@@ -81,23 +103,26 @@
         public override void Execute()
         {
             Done = true;
+            // Done alone cannot stop a fill which was undone and redone before it resumed, so every
+            // execution gets a number and retires the fills of the one before.
+            var run = ++_fillRun;
             if (construct.TryGet(out var C))
             {
-                cb.StartCoroutine(cBuild.Fill(_fillPlane, rot, pos, C, item, color, this, true));
+                // Set before the first start: a small fill can end inside StartCoroutine, and must
+                // not settle the count while the mirrored fill is still to come.
+                _runningFills = mirror.On ? 2 : 1;
+                cb.StartCoroutine(TrackFill(C, rot, pos, run));
                 if (mirror.On)
                 {
-                    cb.StartCoroutine(
-                        cBuild.Fill(_fillPlane, mirroredRot, mirroredPos, C, item, color, this, true));
+                    cb.StartCoroutine(TrackFill(C, mirroredRot, mirroredPos, run));
                 }
-
-                // Latched from the -1 sentinel on the first execution only, so a redo keeps the
-                // count that GetDescription reports.
-                if (BlockCount == -1) BlockCount = PlacedBlocks.Count;
             }
         }
 
         public override void Undo()
         {
+            // A running fill reads this flag itself, so its run number stays valid until the next
+            // Execute.
             Done = false;
             if (construct.TryGet(out var C))
             {
@@ -109,6 +134,45 @@
                 GUISoundManager.GetSingleton().PlayRemoveSound();
                 PlacedBlocks.Clear();
             }
+        }
+
+        /// <summary>
+        /// Steps one fill to its end and refreshes BlockCount after each step. What the fill yields
+        /// is passed on, so it waits exactly as if it had been started directly.
+        /// </summary>
+        private IEnumerator TrackFill(AllConstruct C, Quaternion rotation, Vector3i position, int run)
+        {
+            var fill = cBuild.Fill(_fillPlane, rotation, position, C, item, color, this, true);
+            try
+            {
+                while (run == _fillRun && fill.MoveNext())
+                {
+                    UpdateBlockCount(run);
+                    yield return fill.Current;
+                }
+            }
+            finally
+            {
+                // A retired fill is left in the middle, so let it run its own finally blocks.
+                (fill as IDisposable)?.Dispose();
+                FinishFill(run);
+            }
+        }
+
+        private void UpdateBlockCount(int run)
+        {
+            // After Undo the list is empty, and the count must not follow it down.
+            if (_countSettled || !Done || run != _fillRun) return;
+            BlockCount = PlacedBlocks.Count;
+        }
+
+        private void FinishFill(int run)
+        {
+            if (run != _fillRun) return;
+            UpdateBlockCount(run);
+            _runningFills--;
+            // A fill cut short by Undo settles nothing, so a complete redo can still correct it.
+            if (_runningFills == 0 && Done) _countSettled = true;
         }
 
         public static async Task<ICommand> Deserialize(AllConstruct C, Vector3i pos, Quaternion rot,
@@ -130,6 +194,9 @@
             Container.ExecuteAndRegister(this);
         }
 
+        /// <summary>
+        /// While a first fill is still running, the number given is how far it has got.
+        /// </summary>
         public override string GetDescription()
         {
             return _locFile.Format("Return_Fill", "Fill {0} {1}",
